Every role created from the register panel goes out with the same sex and the same head, because the player can only supply a name. Let the UI choose both before the role is created, so players can have different appearances. If nothing is chosen, the create request must carry exactly what it carries today, and its parameter names must not change.

CreateRole builds an ActionParam for action 1005 from three entries. Only roleName comes from the player, through ipt.value. Sex is the literal 0 turned into a string, and HeadID is the literal "role1". Nothing in the method reads any other state, so no button or script can influence those two entries, and every new role looks the same. The request already has a slot for each value; what is missing is a way for the UI to fill them.

I want the component to remember a choice and CreateRole to read it when it sends. Giving CreateRole parameters would be the obvious alternative, but it is public and takes none, so it is probably wired to a button that way, and picking an appearance is naturally a separate click from confirming. Public fields set in the inspector would not be enough either: Main.cs attaches this component with AddComponent at runtime, so there is no saved inspector value to rely on. Two private fields beside user and pwd, each with a small public method to set it, fit both wiring from the UI and calls from code.

The starting values carry the compatibility. With sex at 0 and headID at "role1", a player who types a name and confirms still sends Sex "0" and HeadID "role1", the same as now. If the UI calls SelectSex(1) and SelectHead("role2") first, the present code has no such calls and would send "0" and "role1" regardless; the new code sends "1" and "role2". Sex keeps the same int-to-string conversion, so the format on the wire does not move, and the keys and the action number stay as they are.

One edge needs a decision: a head button whose id was never filled in. Passing an empty id through would replace a usable HeadID with a blank one, so SelectHead leaves the current choice alone in that case. I do not restrict SelectSex to particular numbers, because this code does not say which ones the server accepts; that, and the list of valid head ids, still has to be checked against the server before buttons are wired up. The choice lives on the component, so a second attempt after a rejected name keeps the appearance already picked, while a freshly added component starts from the defaults. The comment in CreateRole that calls both values constant becomes false and has to be reworded.

A test should pin down the parameters handed to action 1005: the defaults when nothing is selected, the chosen values after both selections, the last choice winning when one is made twice, and an empty head id leaving the previous one in place. The click on Inquiry that LoginTests.cs performs is unaffected, since that method neither reads nor sets the new fields.

@@ -14,6 +14,9 @@
     public UIInput ipt;
     private string user = string.Empty;
     private string pwd = string.Empty;
+    // Appearance for the next role creation; these defaults are sent when nothing is picked.
+    private int sex = 0;
+    private string headID = "role1";
     void Awake()
     {
         _instance = this;
@@ -36,12 +39,29 @@
     {
         NetWriter.SetUrl();
         ActionParam ap = new ActionParam();
-        // Only the role name comes from the ipt field; Sex is always "0" and HeadID is always
-        // "role1".
+        // The role name comes from the ipt field; Sex and HeadID come from the last SelectSex
+        // and SelectHead calls, or from the defaults.
         ap["roleName"] = ipt.value;
-        ap["Sex"] = 0 + "";
-        ap["HeadID"] = "role1";
+        ap["Sex"] = sex + "";
+        ap["HeadID"] = headID;
         Net.Instance.Send(1005, CreateRoleCallback, ap, true);
+    }
+    /// <summary>
+    /// Picks the sex that the next CreateRole sends.
+    /// </summary>
+    public void SelectSex(int value)
+    {
+        sex = value;
+    }
+    /// <summary>
+    /// Picks the head that the next CreateRole sends. An empty id keeps the current choice.
+    /// </summary>
+    public void SelectHead(string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+        {
+            headID = id;
+        }
     }
     public void Backc(ActionResult r)
     {
